When the follower arrives at the first or last point of its path, nothing happens except the stop sound: the screen shake and the particle streak are reserved for inner points. A platform slamming into the end of its rail therefore feels weaker than one passing an intermediate stop. Let designers give the two ends of the path their own shake strength and their own particle prefab, independent of the inner stops. Both effects should point the way the follower arrives, at either end. Existing scenes must behave exactly as they do today until someone fills in the new settings.

OnStopReached splits the stops by index. It reads follower.currentIndex into nextIndex and plays the visual effects only when nextIndex is greater than 0 and less than follower.path.Length - 1. The two ends fail that test, so they fall straight through to stopReachedEvent.Start(). The opening comment, about ignoring the first and last border, shows that this is deliberate and not an oversight.

As a default that is reasonable, but there is no way to opt out of it. shakeIntensity and particlesStreakPrefab look like general settings for stops, yet no value given to them reaches the ends. A designer who wants a heavy thud where the rail finishes has only the sound to work with, and would have to write another component for it.

The smallest answer is a checkbox that extends the inner effects to the ends. I decide against it, because the ends are where a different strength is most likely wanted, and a checkbox ties both to one number and one prefab. Simply dropping the index test is worse still, since every scene with a shake or a prefab configured would start shaking at its ends without anyone asking.

So I give the ends their own pair of settings, borderShakeIntensity and borderParticlesStreakPrefab. The word border comes from the comment already in the handler. The intensity defaults to 0.0f and the prefab to nothing, which are the same off states the inner settings use. The two are independent, so an end can shake without sparks or throw sparks without shaking.

The direction needs more care than the settings do. An inner stop takes its vector from GetDirectionForFollower, which probably measures from the point before the current index. The first point has no point before it, so at index 0 that idea collapses to a vector of roughly no length. A shake multiplied by it would vanish, and a streak would have no heading.

For that reason I want a separate GetDirectionAtBorder instead of a change to the existing helper. An end has a single neighbour along the path: path[1] for the first point and path[path.Length - 2] for the last. Measuring from that neighbour to the follower's position gives the arrival direction at both ends. Leaving GetDirectionForFollower alone also means a subclass that calls it keeps the result it gets now.

Take a path of (0,0,0), (4,0,0), (4,3,0) and (10,3,0), with borderShakeIntensity at 0.5. The follower reaches index 3 and stands at (10,3,0). Today 3 < 3 is false, so there is no shake and no streak, only the sound. With the new branch the neighbour is path[2], the direction is (1,0,0), and with a speed factor of 0.5 the value passed to Shake.ScreenDirectionalShake is (0.25,0,0).

Now let it walk back to index 0 and stand at (0,0,0). Today 0 > 0 is false and again only the sound plays. With the new branch the neighbour is path[1], so the direction is (-1,0,0), and at the same factor the shake is (-0.25,0,0). It points out of the path, the way the follower is heading. Index 1 or 2 on this path still goes through the first branch with shakeIntensity and particlesPool, as it does now.

The new branch is an else if that runs only when the border intensity is above zero or borderParticlesPool exists. I prefer that to a plain else for the sake of existing scenes. At index 0 the present condition stops at its first half and never touches follower.path. With both settings off, the handler still goes from the failed test directly to the sound, without reading the path for a direction nobody uses.

A path with fewer than two points has no neighbour to measure from. GetDirectionAtBorder returns follower.transform.up in that case, the same fallback that ends GetDirectionForFollower, and avoids indexing outside the array. If an end and its neighbour coincide, the normalized vector is zero and the shake has no strength. That is a badly authored path, and I do not think it deserves a special case.

ShakeAtStop and StreakParticlesAtStop currently read the component's fields directly, so they cannot serve two sets of settings. Copying their bodies would leave two versions of the speed scaling to keep in step. Instead each gets an overload that takes the intensity or the pool as an argument, and the present signatures forward to it with shakeIntensity and particlesPool. Since they are protected, a derived class may be calling them, and such a call still compiles and does what it did.

The border pool is built in Start in the same way as the inner one, with the same GetPoolForGameObject call and the same count of 3, and only when a prefab is assigned. If a designer picks the same prefab for both, the two fields probably end up sharing one pool. That is harmless, because each streak is handed the pool it was created from. StreakParticlesAtStop must therefore pass its own argument to StreakOverObject and not the particlesPool field, otherwise border streaks would be given the wrong pool.

Two things about the follower remain to be checked in a scene. If it brakes to a standstill before raising the stop event at an end, the speed fraction would flatten the border shake whatever the intensity. And if it can run a closed loop, jumping from the last point to the first, the neighbour rule would give the first point a direction it was not really travelling. For a path walked end to end, which is how the border wording reads, the rule holds.

Tests should pin down four cases. With default settings, reaching index 0 or the last index gives no shake and no streak and still starts the stop sound. With a border intensity set, the direction at both ends points away from the neighbour. With only the border prefab set, the ends streak and do not shake. An inner stop ignores the border settings entirely. The comments that describe effects as belonging to inner points alone have to change too, including the summary at the top and the one on particlesPool, since they would mislead the next reader.

@@ -3,7 +3,9 @@
  * stop and end events in Start and unsubscribing in OnDestroy. The moving sound follows isMoving
  * at each state change, and its position is updated every frame while it plays; disabling the
  * component stops all three sounds. Stops at inner points of the path also get a shake scaled by
- * the follower's speed fraction and a pooled particle streak along the follower's direction.
+ * the follower's speed fraction and a pooled particle streak along the follower's direction. The
+ * first and last points (the path borders) can get the same two effects through their own shake
+ * intensity and particle prefab, which are off by default.
  */
 using UnityEngine;
 
@@ -35,9 +37,23 @@
     [SerializeField]
     protected ParticlesStreak particlesStreakPrefab;
     /// <summary>
-    /// Left null when no prefab is set, in which case StreakParticlesAtStop does nothing.
+    /// Left null when no prefab is set, in which case the inner stops get no particles.
     /// </summary>
     protected EntityPool<ParticlesStreak> particlesPool;
+
+    [Header("Path borders")]
+    [Tooltip("Perform shake when it reaches the first or last point of the path. Set to <= 0.0f to deactivate")]
+    [SerializeField]
+    protected float borderShakeIntensity = 0.0f;
+    [Tooltip("Places at the first and last point of the path when reaching them. Leave empty to deactivate")]
+    [SerializeField]
+    protected ParticlesStreak borderParticlesStreakPrefab;
+    /// <summary>
+    /// Left null when no border prefab is set, in which case the path borders get no particles.
+    /// Separate from particlesPool so the borders can use another prefab, or be the only ones
+    /// with particles.
+    /// </summary>
+    protected EntityPool<ParticlesStreak> borderParticlesPool;
 
     // Methods
     protected void Start()
@@ -45,6 +61,11 @@
         if (particlesStreakPrefab != null)
         {
             particlesPool = EntityPool<ParticlesStreak>.GetPoolForGameObject(particlesStreakPrefab.gameObject, 3);
+        }
+
+        if (borderParticlesStreakPrefab != null)
+        {
+            borderParticlesPool = EntityPool<ParticlesStreak>.GetPoolForGameObject(borderParticlesStreakPrefab.gameObject, 3);
         }
 
         // Events are initialized with this transform before any subscription can start them.
@@ -106,15 +127,22 @@
 
     protected void OnStopReached(RailingsFollower follower)
     {
-        // Ignore first and last border
         int nextIndex = follower.currentIndex;
         // The follower raises this event before choosing its next target, so currentIndex is the
-        // point just reached; with 4 points, only indices 1 and 2 get shake and particles.
+        // point just reached; with 4 points, indices 1 and 2 are inner stops and 0 and 3 are the
+        // borders.
         if (nextIndex > 0 && nextIndex < follower.path.Length - 1)
         {
             Vector3 direction = GetDirectionForFollower(follower);
             ShakeAtStop(follower, direction);
             StreakParticlesAtStop(follower.targetPosition, direction);
+        }
+        else if (borderShakeIntensity > 0.0f || borderParticlesPool != null)
+        {
+            // First and last border only get effects when their own settings ask for them
+            Vector3 direction = GetDirectionAtBorder(follower);
+            ShakeAtStop(follower, direction, borderShakeIntensity);
+            StreakParticlesAtStop(follower.targetPosition, direction, borderParticlesPool);
         }
 
         // Effects
@@ -144,10 +172,37 @@
         }
     }
 
+    /// <summary>
+    /// Direction in which the follower arrives at the first or last point of the path, pointing
+    /// out of the path at both of them.
+    /// </summary>
+    protected Vector3 GetDirectionAtBorder(RailingsFollower follower)
+    {
+        Vector3[] path = follower.path;
+        if (path.Length < 2)
+        {
+            // There is no neighbour to come from
+            return follower.transform.up;
+        }
+
+        // A border is reached from the point next to it: path[1] for the first one, the last but
+        // one for the last. The first border has no previous point to measure from.
+        int neighbourIndex = follower.currentIndex <= 0 ? 1 : path.Length - 2;
+        return (follower.transform.position - path[neighbourIndex]).normalized;
+    }
+
+    /// <summary>
+    /// Shakes with the intensity of the inner stops.
+    /// </summary>
     protected void ShakeAtStop(RailingsFollower follower, Vector3 direction)
     {
+        ShakeAtStop(follower, direction, shakeIntensity);
+    }
+
+    protected void ShakeAtStop(RailingsFollower follower, Vector3 direction, float intensity)
+    {
         // A value of 0 or below disables the shake entirely.
-        if (shakeIntensity > 0.0f)
+        if (intensity > 0.0f)
         {
             // Multiply by current speed
             float proportionalSpeed = follower.speed;
@@ -160,15 +215,24 @@
             }
 
             // Shake
-            Shake.ScreenDirectionalShake(direction * proportionalSpeed * shakeIntensity);
-        }
-    }
-
+            Shake.ScreenDirectionalShake(direction * proportionalSpeed * intensity);
+        }
+    }
+
+    /// <summary>
+    /// Places a streak from the pool of the inner stops.
+    /// </summary>
     protected void StreakParticlesAtStop(Vector3 position, Vector3 direction)
     {
-        if (particlesPool == null) return;
-
-        ParticlesStreak streak = particlesPool.Create();
-        streak.StreakOverObject(position, direction, particlesPool);
+        StreakParticlesAtStop(position, direction, particlesPool);
+    }
+
+    protected void StreakParticlesAtStop(Vector3 position, Vector3 direction, EntityPool<ParticlesStreak> pool)
+    {
+        // A null pool means that no prefab was set for this kind of stop.
+        if (pool == null) return;
+
+        ParticlesStreak streak = pool.Create();
+        streak.StreakOverObject(position, direction, pool);
     }
 }
